The control-selection popup asks every player to hold pac near the centre for three seconds before the close button appears, even when the chosen option is one of the touch controls. Tilt plays no part there, and pac can be left stuck away from the centre with no way to steer it back, so the player cannot leave. With a touch option selected, the popup should apply no tilt gravity, show no target, pac or countdown, and offer the close button once its opening animation is over. Going back to a tilt option should demand the full calibration again.

The popup does two jobs at once: it lets the player pick a control, and it makes them prove that they can hold pac steady under that control. The second job only makes sense for the tilt options. Update treats every saved control alike, though, so the rule that keeps the close button hidden until pac has stayed near the centre for three seconds also covers touch, touch_d and touch_j.

The awkward part is what happens to grav. Update reads the saved control as an eTiltType by number, and the comment on the field says that when no case matches, grav keeps its value from the previous frame. The touch controls probably match none of them, so from then on the accelerometer has no say and the last tilt is frozen in place. Whether pac is then near the centre depends on how the device was held at the moment of the tap.

Take a concrete run. The player has a tilt option active with the device leaning right, and the last computed grav is (1, 0, 0). They tap a touch option. Under the present lines grav stays (1, 0, 0) on every later frame, pac is pushed right and comes to rest more than 50 units out, calibrationTime is reset to 0, and the close button stays hidden. Tilting the device no longer helps. The only way out is to pick a tilt option, centre pac, and accept that option or switch again while the timer is already satisfied.

With the new behaviour the same tap sends Update into a separate branch on the next frame. grav and Physics.gravity become (0, 0, 0), calibrationTime becomes 0, the countdown, target and pac disappear, and the close button is active provided the opening animation has run to its end. The player can confirm the touch option straight away, whatever pose the device is in.

I considered only zeroing grav for touch and leaving the timer as it is. That stops the push but does not bring pac back, so a pac already outside the zone would still block the exit. Moving pac to the centre by hand would satisfy the timer, yet it would stage a three-second test that the player cannot influence. Skipping calibration for these options is the honest answer, since there is nothing to calibrate.

I decide which branch applies from UserSaveData.Control and its named values, not from the eTiltType cast. A default case in the tilt switch would depend on how the numbers of the two enums line up, and would also swallow any other unmatched value. Naming the three touch controls says what is meant and leaves an unmatched value outside that group with the behaviour it has now. A flag set in each Select method would work too, but it would spread one fact over six places and could drift from the saved control.

Offering the button at once raises a timing question. When the popup opens with a touch control already saved, the first Update could reveal the close button while PlayShowAnim is still bringing elements in. A quick tap would then probably start the hiding sequence on top of the showing one. So I keep a flag, showFinished, which Init clears and PlayShowAnim sets after the last element has been shown, and the touch branch makes the close button follow it. The tilt path does not consult the flag, so its rule is still the calibration time alone.

Switching from touch back to tilt needs care as well. Today the close button can hardly be active while the timer is under three seconds, so the countdown part only shows the label and never touches the button. Once touch can reveal the button early, that assumption fails. With pac resting at (10, 0, 0), which is inside the zone, the first tilt frame after touch has a small positive calibrationTime, and the button would stay on beside a running countdown. The under-three-seconds part therefore hides it. If pac is outside the zone, the timer returns to zero as the field comment describes.

Hiding the props is done by one small helper that takes the wanted state. For target I switch the renderer itself, because deactivating its object could also take down whatever hangs beneath it in the scene. For pac I deactivate the object, so it neither draws nor moves while a touch option is selected. It comes back at the position where it was left, which is good enough because tilt can steer it from there. It probably loses its speed on the way, though that deserves a look on a device.

Physics.gravity is global, so I checked what the touch branch leaves behind. A popup opened with touch saved starts with grav at its default of zero, so zero gravity is most likely what that path already produces today. The new branch makes the result the same when the player arrives at touch from a tilt option. I expect the level to set its own gravity once play resumes, but that has to be confirmed outside this class.

PopupLayer keeps a public ControlSelectGUI field and a second one for an instance. Both concern the type only, and neither the class nor the signature of Init changes, so nothing there needs to follow. Several comments do, because they state that only calibration reveals the close button, that target is either green or red, or that grav always survives an unmatched control.

A test, or a manual pass on a device, should pin down four things. Opening with touch_d saved keeps the close button hidden during the opening animation and shows it afterwards without any wait at the centre. Tapping touch with pac off centre clears the countdown and yields zero gravity. Going back to floor tilt with pac inside the zone hides the close button and needs three unbroken seconds again. Finally, a session that uses only tilt options still counts 3, 2, 1 before the button appears.

@@ -4,7 +4,9 @@
  * screen edges, wires the buttons and marks the saved control; OnClose later moves the HUD
  * controls forward by the same amount before closing the popup. Each frame Update turns the
  * accelerometer into Physics.gravity for the saved mode and keeps the close button hidden until
- * pac has stayed near the centre for three seconds. Every selection writes UserSaveData.Control
+ * pac has stayed near the centre for three seconds. The touch options skip both: gravity is zero
+ * and the close button is offered once the opening animation is over. Every selection writes
+ * UserSaveData.Control
  * and the level drag, then WaitForButtonUpdate redraws the highlight a frame later.
  */
 using UnityEngine;
@@ -36,7 +38,7 @@
 	public GameObject selector;
 	/// <summary>
 	/// Its material turns green while pac is within 50 units of its parent's origin and red
-	/// otherwise.
+	/// otherwise. Not drawn while a touch option is selected.
 	/// </summary>
 	public MeshRenderer target;
 	public Transform pac;
@@ -50,12 +52,17 @@
 	
 	/// <summary>
 	/// Seconds pac has stayed inside the 50-unit zone without a break; reset to zero the moment it
-	/// leaves.
+	/// leaves, and held at zero while a touch option is selected.
 	/// </summary>
 	private float calibrationTime;
 	/// <summary>
-	/// Last computed tilt vector; if the saved control matches none of Update's cases it keeps its
-	/// value from the previous frame.
+	/// True once PlayShowAnim has shown every element; until then the touch options do not offer
+	/// the close button.
+	/// </summary>
+	private bool showFinished;
+	/// <summary>
+	/// Last computed tilt vector; zero while a touch option is selected. If any other saved control
+	/// matches none of Update's cases it keeps its value from the previous frame.
 	/// </summary>
 	private Vector3 grav;
 	/// <summary>
@@ -66,9 +73,17 @@
 	
 	/// <summary>
 	/// Converts the accelerometer reading into scene gravity every frame so pac can be steered
-	/// here, then times how long it stays centred.
+	/// here, then times how long it stays centred. The touch options need neither and are handled
+	/// by UpdateTouchSelected instead.
 	/// </summary>
 	protected override void Update(){
+		
+		if(IsTouchSelected()){
+			UpdateTouchSelected();
+			return;
+		}
+		
+		ShowCalibration(true);
 		
 		// Reads the saved control as an eTiltType by its numeric value; the cases below only apply
 		// when the stored number equals one of theirs.
@@ -170,6 +185,11 @@
 				}
 			}
 			else{
+				// A touch option may have revealed the close button before this tilt mode was
+				// chosen.
+				if(btn_close.gameObject.activeSelf){
+					btn_close.gameObject.SetActive(false);
+				}
 				if(!lbl_countdown.gameObject.activeSelf){
 					lbl_countdown.gameObject.SetActive(true);
 				}
@@ -194,12 +214,66 @@
 	
 	}    
     
+	/// <summary>
+	/// True while the saved control is one of the three touch options, which are played without
+	/// tilting the device.
+	/// </summary>
+	private bool IsTouchSelected(){
+		
+		switch (UserSaveData.Control)
+		{
+			case UserSaveData.eControl.touch:
+			case UserSaveData.eControl.touch_d:
+			case UserSaveData.eControl.touch_j:
+				return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Replaces the calibration for the touch options: no gravity, no countdown, and a close button
+	/// as soon as the opening animation is over. The timer is cleared so that a tilt option chosen
+	/// next starts from zero.
+	/// </summary>
+	private void UpdateTouchSelected(){
+		
+		grav = Vector3.zero;
+		Physics.gravity = Vector3.zero;
+		calibrationTime = 0f;
+		
+		ShowCalibration(false);
+		
+		if(lbl_countdown.gameObject.activeSelf){
+			lbl_countdown.gameObject.SetActive(false);
+		}
+		if(btn_close.gameObject.activeSelf != showFinished){
+			btn_close.gameObject.SetActive(showFinished);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides target and pac. Only the renderer of target is switched, so objects below it
+	/// are left alone.
+	/// </summary>
+	private void ShowCalibration(bool show){
+		
+		if(target.enabled != show){
+			target.enabled = show;
+		}
+		if(pac.gameObject.activeSelf != show){
+			pac.gameObject.SetActive(show);
+		}
+	}
+    
     /// <summary>
     /// Run once when the popup opens. It shifts four HUD groups back by 2000 in z, a change OnClose
-    /// reverses. InitButtons hides the close button so only calibration can reveal it, and
+    /// reverses. InitButtons hides the close button so only Update can reveal it, and
     /// InitSelectedControl sets selectedButton before any WaitForButtonUpdate resumes.
     /// </summary>
     public void Init() {
+		
+		showFinished = false;
 		
 		Vector3 join =  CGame.gameMode._hud.leftControls.transform.position;
 		join.z -= 2000;
@@ -259,6 +333,9 @@
         yield return StartCoroutine(LayerGUI.ComponentAnimation_Show(btn_touch.transform));
         yield return StartCoroutine(LayerGUI.ComponentAnimation_Show(btn_touch2.transform));
         yield return StartCoroutine(LayerGUI.ComponentAnimation_Show(lbl_inst.transform));
+        
+        // From here on the touch options may offer the close button.
+        showFinished = true;
         
         StartCoroutine(WaitForButtonUpdate());
     }
@@ -305,7 +382,8 @@
     }
 
     /// <summary>
-    /// The close button starts hidden; only Update turns it on, after three seconds of calibration.
+    /// The close button starts hidden; only Update turns it on, after three seconds of calibration
+    /// for a tilt option or after the opening animation for a touch option.
     /// </summary>
     private void InitButtons()
     {
